The slot database can only choose a panel's lowest free user or card slot while it inserts a row. Callers cannot ask beforehand which slot a new user or card would get, or whether the panel is already full. They should be able to, without inserting anything.

Today the only place that works out a free slot is Insert. When info.iSlot is 0 or less, it runs one query. That query takes the panel's held slots of the given kind plus a 0 row, and returns the smallest slot + 1 that is not itself held. Insert then refuses anything above MaxSlot or already taken. The logic is sound, but it sits inside an insert. A screen that wants to show "this user will get slot 4" or "panel full", before the user commits, has nothing to call. It would have to copy the SQL.

I want to lift that query into a private FreeSlot(pnlid, kind) and have Insert call it exactly as before. Then I add GetFreeSlotUser and GetFreeSlotCard next to the other per-panel lookups. They follow the file's convention that 0 means "none", as GetSlotUserById does. Returning the raw MaxSlot + 1 to callers would leak an impossible slot number. So the public methods turn any result above MaxSlot into 0. FreeSlot keeps returning the raw value, so Insert still rejects a full panel through its existing info.iSlot > MaxSlot check. Its behaviour, including the value left in info.iSlot on failure, stays the same. I considered one method with a bool for card versus user. Two named methods match the existing User/Card pairs better.

Examples: for a panel with no user rows, the inner set is just the 0 row, so the query gives 1 and GetFreeSlotUser returns 1. For a panel whose users hold 1, 2 and 4, the candidates are 1, 2, 3 and 5; 3 is the smallest not held, so the answer is 3. For a panel holding every slot from 1 to 32767, only 32768 qualifies. Insert gets 32768 and refuses, as today. GetFreeSlotUser returns 0.

The answer is only a preview. Another insert can take the slot before the caller uses it, so Insert keeps its own Taken check rather than trusting a value passed back in. Tests should pin down the empty panel, a gap in the middle, a full panel giving 0, and users and cards numbering apart within one panel.

@@ -44,6 +44,20 @@
         public int GetCardIdBySlot(int slot, int pnlid)
         {
             return ScalarInt("SELECT IdCard FROM Slot WHERE " + Card + " AND iSlot = @p0 AND IdPanel = @p1", slot, pnlid);
+        }
+
+        /// <summary>The slot a new user would get in the panel, 0 when the panel has no free one.</summary>
+        public int GetFreeSlotUser(int pnlid)
+        {
+            int slot = FreeSlot(pnlid, User);
+            return slot > MaxSlot ? 0 : slot;
+        }
+
+        /// <summary>The slot a new card would get in the panel, 0 when the panel has no free one.</summary>
+        public int GetFreeSlotCard(int pnlid)
+        {
+            int slot = FreeSlot(pnlid, Card);
+            return slot > MaxSlot ? 0 : slot;
         }
 
         /// <summary>Gives the user a slot in the panel (info.iSlot, or the lowest free one when 0); false when it can't.</summary>
@@ -101,8 +115,7 @@
             }
             if (info.iSlot <= 0)
             {
-                info.iSlot = ScalarInt("SELECT IFNULL(MIN(iSlot + 1), 1) FROM (SELECT 0 AS iSlot UNION SELECT iSlot FROM Slot WHERE IdPanel = @p0 AND " +
-                                       kind + ") WHERE iSlot + 1 NOT IN (SELECT iSlot FROM Slot WHERE IdPanel = @p0 AND " + kind + ")", info.IdPanel);
+                info.iSlot = FreeSlot(info.IdPanel, kind);
             }
             if (info.iSlot > MaxSlot || Taken(info, kind))
             {
@@ -110,6 +123,13 @@
             }
             InsertEntity(TableName, info);
             return true;
+        }
+
+        /// <summary>The panel's lowest slot of that kind nobody holds; MaxSlot + 1 when all are held.</summary>
+        private int FreeSlot(int pnlid, string kind)
+        {
+            return ScalarInt("SELECT IFNULL(MIN(iSlot + 1), 1) FROM (SELECT 0 AS iSlot UNION SELECT iSlot FROM Slot WHERE IdPanel = @p0 AND " +
+                             kind + ") WHERE iSlot + 1 NOT IN (SELECT iSlot FROM Slot WHERE IdPanel = @p0 AND " + kind + ")", pnlid);
         }
 
         private bool Update(SlotInfo info, string kind)
